The tenant form has the browser check the name against the tenant expression before it submits, but that check says nothing about a name that is not there at all: browsers skip a pattern when the input is empty. An editable tenant form can therefore be sent with no name. Make the name mandatory in the browser on any form that can be edited, and count a name made only of spaces as missing. Names that are accepted today and contain a visible character must stay accepted, and the read-only view must not start demanding a name.

The name input gets its only browser-side rule from one assignment: HtmlAttributes is set to a dictionary with a single entry, pattern, holding RegularExpressions.SAM.Tenant. The comment above it states the intent, which is that the browser checks the entered name before submitting. That holds for a name somebody has typed. It does not hold for a name nobody has typed.

The cause lies in how HTML defines the attribute. A pattern mismatch exists only when the value is not the empty string, so an empty input is valid whatever the expression says, even if the expression itself demands at least one character. The attribute that covers the empty case is required, and the dictionary does not carry it. CreateProperty receives the name, two empty strings and a tooltip, and nothing in that call reads like a demand for a value. Whether the helper writes one of its own accord still has to be checked, but this assignment sets the whole attribute collection afterwards, so the rule belongs here in any case.

Adding required settles the empty string but not a name of three spaces, because the browser treats spaces as a value. Whether the tenant expression turns that down depends on its content, and I do not want the outcome to hang on it. If it allows spaces inside names, which is plausible for a display name, it may well allow nothing but spaces. So on an editable form I put a lookahead in front of the expression that asks for at least one non-whitespace character somewhere in the value.

The tenant expression goes into a non-capturing group behind that lookahead. Without the group, an expression with alternatives at its top level would have the lookahead bound to the first alternative only, and the others would still let spaces through. The group is non-capturing so that any back-reference inside the expression keeps its number. Anchors inside it do no harm either: the browser already ties the whole pattern to the start and end of the value, and a second anchor at the same position matches just the same.

Take an empty name on an editable form. Today the pattern is skipped, the input counts as valid and the form goes out without a name. With the new attributes, required makes the input invalid and the browser holds the form back. Now take a name of three spaces. Today the result is whatever the tenant expression decides. Afterwards the lookahead finds no visible character and the input fails regardless. A name such as north1 satisfies the lookahead at once, so its fate is decided by the tenant expression alone, exactly as it is now.

The read-only form should not change. It takes no input, so demanding a name there makes no sense, and a page style that marks required inputs would put a misleading hint on a plain view. I therefore keep the bare expression for that case and leave required out. The constructor already stores isReadOnly in a field, so the method that builds the attributes can read it there. That makes the order matter: the field has to be set before the name is built. It already is, and I note the dependency beside the assignment so that nobody moves it later without noticing.

I consider changing RegularExpressions.SAM.Tenant itself and decide against it. No expression can reject an empty input through the pattern attribute, so the main gap would remain, and the constant is probably used for other checks whose results I have no reason to alter. Trimming or replacing the value in the panel does not help either, since the panel only supplies the starting value and the user types afterwards. The rule has to travel with the input.

Since the change sits in the base panel, CreateTenantPanel, which derives from TenantPanel, gets it too, and a creation form is where an empty name is most likely. SettingsController constructs the panel with a tenant and a read-only flag, and that call keeps its shape. One visible consequence is that a stored tenant whose name is blank can still be opened for editing, but cannot be submitted until it gets a name. That is the point of the rule, and it is worth knowing when someone only wants to alter another field.

The rule works only where the browser runs its own validation. A page script that calls submit directly passes over required just as it passes over pattern, so whether the settings page does that has to be checked. I do not treat this as a replacement for whatever the server does with the name.

A test can construct the panel and look at the name property's attributes. For an editable form it should find required, and a pattern that refuses three spaces but agrees with the tenant expression on ordinary names. For a read-only form it should find the bare expression and no required entry. An extra case with an expression holding top-level alternatives would guard the grouping, which is the detail most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Builds the edit or view form for one tenant as a single general tab of six fields. The
  * constructor adds the fields in a fixed order and numbers them with a shared index. It then
  * switches the whole form to read-only when asked. A tenant whose Id is Guid.Empty is treated as
- * new.
+ * new. On a form that can be edited, the browser asks for a name that is not blank before it
+ * submits; a read-only form does not ask for one.
  */
 using Fennorix.BusinessLayer.Models.Configuration;
 using Fennorix.BusinessLayer.Models.Properties;
@@ -23,8 +24,23 @@
 
         const int orderTab = 0;
         /// <summary>
+        /// HTML attribute with the expression an entered value has to match. Browsers skip it while
+        /// the input is empty.
+        /// </summary>
+        const string patternAttribute = "pattern";
+        /// <summary>
+        /// HTML attribute that stops the browser from submitting while the input is empty.
+        /// </summary>
+        const string requiredAttribute = "required";
+        /// <summary>
+        /// Put in front of another expression, it asks for at least one character that is not
+        /// white space.
+        /// </summary>
+        const string notBlankLookahead = @"(?=.*\S)";
+        /// <summary>
         /// Stored from the constructor argument, and used again when the form is built: it blanks
-        /// the external connection value and decides whether SetReadOnlyMode is called.
+        /// the external connection value, decides whether the name has to be filled in, and decides
+        /// whether SetReadOnlyMode is called.
         /// </summary>
         bool isReadOnly;
 
@@ -39,6 +55,7 @@
             AddHeaderGroupName();
             AddGeneralGroupName(orderTab, true);
 
+            // Set before any field is built, because CreateNameAttributes reads it.
             this.isReadOnly = isReadOnly;
 
             // Incremented after each use, so the fields get positions 0 to 5: Name 0, Id 1,
@@ -49,9 +66,9 @@
             PropertyModel propertyName = PropertiesHelper.CreateProperty("Name", Resources.Name + GeneralConstants.Colons, GeneralConstants.GeneralHeader, index++, ItemScope.None,
                                             tenantModel.Name, string.Empty, string.Empty, TooltipsConstants.TenantNamePanelTooltip);
 
-            // Gives the name input an HTML pattern attribute holding the tenant regular
-            // expression, so the browser checks the entered name against it before submitting.
-            propertyName.HtmlAttributes = new Dictionary<string, object> { { "pattern", RegularExpressions.SAM.Tenant} };
+            // Has the browser check the name before submitting: on an editable form it has to be
+            // filled in, and it has to match the tenant regular expression.
+            propertyName.HtmlAttributes = CreateNameAttributes();
             AddProperty(propertyName);
 
             // Id and the external connection are hidden fields, so they are posted back with the
@@ -69,6 +86,33 @@
             // Runs last, after all six fields have been added.
             if (isReadOnly)
                 SetReadOnlyMode();
+        }
+
+        #endregion
+
+        #region Name input rules
+
+        /// <summary>
+        /// Builds the HTML attributes of the name input. The pattern alone does not stop an empty
+        /// name, so an editable form also marks the input as required.
+        /// </summary>
+        private Dictionary<string, object> CreateNameAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+
+            // A read-only form takes no input, so it does not ask for a name.
+            if (isReadOnly)
+            {
+                attributes.Add(patternAttribute, RegularExpressions.SAM.Tenant);
+                return attributes;
+            }
+
+            // A value of spaces only satisfies "required", so the pattern has to refuse it. The
+            // group makes the lookahead apply to every alternative of the tenant expression.
+            attributes.Add(patternAttribute, notBlankLookahead + "(?:" + RegularExpressions.SAM.Tenant + ")");
+            attributes.Add(requiredAttribute, requiredAttribute);
+
+            return attributes;
         }
 
         #endregion
